The struct's member arrays come out in whatever order the underlying hashtable happens to enumerate, so a client listing the members of a returned struct gets an unpredictable order. Callers should be able to ask for the members ordered by name, while the current behaviour stays the default.

ToMemberArray and ToClrMemberArray walk InnerHashtable's enumerator, wrap each key and value in a member object, and return them as an array. The summary comment already warns that the order follows the hashtable's enumeration and not the order of insertion. A caller has no way to get a stable order. For example, a client that fetches a user-info struct and lists its members sees them in bucket order. Keeping insertion order would mean replacing the DictionaryBase storage, and that is far too large a change. Sorting by name is cheap and gives a deterministic result.

I am adding an overload of each method that takes a bool sortByName. The parameterless versions delegate with false, so existing callers, such as the one that calls uInfo.ToMemberArray(), get exactly what they get today. I keep the existing loop as it is and sort only afterwards. That way the unsorted path is untouched, and I don't have to rely on Keys.CopyTo matching the enumerator's order. To sort, I build a parallel string array of member names and call Array.Sort(names, members). That overload is available in the base class library and needs no custom IComparer class. It uses the default comparer, so names are ordered with the current culture's string comparison.

Names in a struct are unique because Dictionary.Add rejects duplicates, so the sort being unstable does not matter. The existing loop already casts keys to string, so a non-string key throws InvalidCastException before the sort is ever reached, just as it does now. An empty struct gives an empty array either way. Both member types expose a public Name field, so the same few lines work for the CLR-member variant. The summary comment on ToMemberArray has to change, because the order now depends on the argument.

Take a struct holding "title" and "blogid". Today ToMemberArray() returns them in hashtable order, which may be title then blogid. With ToMemberArray(true) the result is always blogid then title, and ToClrMemberArray(true) orders its members the same way. A test should pin down that the sorted overloads return names in ascending order, and that the parameterless versions return the same members as before.

@@ -194,6 +194,15 @@
 		/// </summary>
 		public XmlRpcStructMember[] ToMemberArray()
 		{
+			return ToMemberArray(false);
+		}
+
+		/// <summary>
+		/// When sortByName is true the members are ordered by name; otherwise order follows the
+		/// hashtable's enumeration, which is not the order of insertion.
+		/// </summary>
+		public XmlRpcStructMember[] ToMemberArray(bool sortByName)
+		{
 			ArrayList thearray=new ArrayList(InnerHashtable.Count);
 			IDictionaryEnumerator Hash=InnerHashtable.GetEnumerator();
 			for(int i=0; i<InnerHashtable.Count; i++)
@@ -202,10 +211,22 @@
 				XmlRpcStructMember item = new XmlRpcStructMember((string)Hash.Key, Hash.Value);
 				thearray.Add(item);
 			}
-			return (XmlRpcStructMember[]) thearray.ToArray(typeof(XmlRpcStructMember));
+			XmlRpcStructMember[] members=(XmlRpcStructMember[]) thearray.ToArray(typeof(XmlRpcStructMember));
+			if(sortByName)
+			{
+				string[] names=new string[members.Length];
+				for(int i=0; i<members.Length; i++) names[i]=members[i].Name;
+				Array.Sort(names, members);
+			}
+			return members;
 		}
 
 		public XmlRpcStructClrMember[] ToClrMemberArray()
+		{
+			return ToClrMemberArray(false);
+		}
+
+		public XmlRpcStructClrMember[] ToClrMemberArray(bool sortByName)
 		{
 			ArrayList thearray=new ArrayList(InnerHashtable.Count);
 			IDictionaryEnumerator Hash=InnerHashtable.GetEnumerator();
@@ -215,7 +236,14 @@
 				XmlRpcStructClrMember item = new XmlRpcStructClrMember((string)Hash.Key, Hash.Value);
 				thearray.Add(item);
 			}
-			return (XmlRpcStructClrMember[]) thearray.ToArray(typeof(XmlRpcStructClrMember));
+			XmlRpcStructClrMember[] members=(XmlRpcStructClrMember[]) thearray.ToArray(typeof(XmlRpcStructClrMember));
+			if(sortByName)
+			{
+				string[] names=new string[members.Length];
+				for(int i=0; i<members.Length; i++) names[i]=members[i].Name;
+				Array.Sort(names, members);
+			}
+			return members;
 		}
 
 
